The missions window works out the same facts about a mission in more than one place. The turns-left text and the rule for when a donation can be offered are both written once for showing a mission and again for refreshing it, and the objective caption is spelled out separately for its finished and unfinished forms. A later change to one copy could easily miss the other, so a newly accepted mission would look different from an updated one. Each rule should be stated once, with everything the player sees staying exactly as it is today.

DisplayMission prepares the window for a new mission and ends by calling UpdateMission with that same mission. Before it gets there, it has already written the turns-left text for a timed mission and asked CanPerformDonation whether the donate button may appear. UpdateMission then does both again: it builds the label text from the same turnsLeftText and TurnsLeft, hides the button, and shows it again if CanPerformDonation agrees. The first round of work is always overwritten by an identical second round.

The cost is less in the wasted work than in having two statements of one rule. If someone changes how the remaining turns are worded, or adds a condition to when a donation is offered, and touches only DisplayMission, the change is overwritten at once and seems to have no effect. If they touch only UpdateMission, the code works, but DisplayMission keeps a stale rule that misleads the next reader. UpdateMissionObjective has a smaller form of the same problem: both branches look up the same description through the same cast index and assign it to the same label, and only the suffix differs.

The natural owner is UpdateMission, because it runs on both paths: at the end of DisplayMission and whenever an update comes in. DisplayMission should keep only what is decided once per mission, which is whether the turns label is visible, which caption the button carries, and whether the button shows for a mission with targets. I considered a pair of small helpers called from both methods, but DisplayMission would then still run each of them twice in a row. Since the call to UpdateMission already exists, relying on it is simpler and needs no new members.

The visibility of the turns label stays in DisplayMission as a direct assignment from HasTimeLimit. I do not want to move it into UpdateMission, because UpdateMission does not touch that flag today and I have no reason to widen what an update does. The button also still starts hidden in DisplayMission. That matters for a mission that is not a donation and has no targets: neither branch applies to it, and UpdateMission leaves the button alone for anything but a DonationMission, so without that line the button could stay visible from an earlier mission.

Take a timed donation mission with TurnsLeft at 5, a turnsLeftText of "Turns left:" and CanPerformDonation returning true. Today DisplayMission makes the label visible, writes "Turns left: 5" and shows the button, and UpdateMission then writes "Turns left: 5" again and switches the button off and on. Afterwards DisplayMission makes the label visible and sets the donate caption, and UpdateMission writes "Turns left: 5" and sets the button visible, once each. If CanPerformDonation returns false, the button ends up hidden both ways. For an objective described as "Build a harbour", a true status gives "Build a harbour (completed)" and a false one gives "Build a harbour", before and after.

One difference is internal: between the start of DisplayMission and its final call, the label may briefly be visible with its previous text. Both steps happen inside the same method call, so probably nothing is drawn in between. CanPerformDonation is also asked once rather than twice while a mission is being displayed. It reads as a plain query, so that is probably harmless, but it is worth a quick check that it changes nothing.

The comments have to follow the code. The one above the final UpdateMission call mentions only completion marks and remaining turns, and it now has to say that the donation check happens there too, so that nobody drops the call as a mere refresh. A short comment in UpdateMission should say that the text and the donation rule live there for both paths.

A test should pin down the visible result straight after a mission is accepted, without a further update: the label text and visibility for timed and untimed missions, and the button for a possible donation, an impossible one, a mission with targets and one without. The game tests already wait for the window's state to reach Normal and Hidden, and the window manager drives the slide through Update; I leave the state assignments and the animation alone, so both should carry on as before.

@@ -142,26 +142,16 @@
             this.Visible = true;
             this.missionTextLabel.Text = mission.ShortDescription;
 
-            if (mission.HasTimeLimit)
-            {
-                this.label.Visible = true;
-                this.label.Text = this.turnsLeftText + " " + mission.TurnsLeft;
-            }
-            else
-            {
-                this.label.Visible = false;
-            }
+            // Only the visibility is decided here; UpdateMission writes the text.
+            this.label.Visible = mission.HasTimeLimit;
 
             // The button is hidden unless a donation can be made now or the mission has targets to
-            // visit, and its caption tells which of the two it will do.
+            // visit, and its caption tells which of the two it will do. Whether a donation can be
+            // made is left to UpdateMission.
             this.donateButton.Visible = false;
             if (mission is DonationMission)
             {
                 this.donateButton.Text = this.donateButtonText;
-                if (((DonationMission)mission).CanPerformDonation())
-                {
-                    this.donateButton.Visible = true;
-                }
             }
             else if (mission.MissionTargets.Count > 0)
             {
@@ -192,8 +182,9 @@
                 listBox.AddItem(objBullet);
             }
 
-            // Applies completion marks and the remaining turns at once, so an objective that is
-            // already met shows as completed.
+            // Applies completion marks, the remaining turns and the donation check at once, so an
+            // objective that is already met shows as completed and the donate button appears only
+            // if a donation can be made.
             this.UpdateMission(mission);
 
             
@@ -405,6 +396,8 @@
                 this.UpdateMissionObjective(mission, i, mission.Objectives[((int)i)].completed);
             }
 
+            // DisplayMission relies on this method for the turns-left text and the donation check,
+            // so both rules are stated only here.
             if (mission.HasTimeLimit)
             {
                 this.label.Text = this.turnsLeftText + " " + mission.TurnsLeft;
@@ -412,11 +405,7 @@
 
             if (mission is DonationMission)
             {
-                this.donateButton.Visible = false;
-                if (((DonationMission)mission).CanPerformDonation())
-                {
-                    this.donateButton.Visible = true;
-                }
+                this.donateButton.Visible = ((DonationMission)mission).CanPerformDonation();
             }
         }
 
@@ -428,16 +417,11 @@
             Label		objLabel;
             Image		objImage;
             FindImageComponents(objBullet, out objLabel, out objImage);
-            if (status)
-            {
-                // Completion shows as " (completed)" appended to the description; with status
-                // false, the plain description is restored.
-                objLabel.Text = mission.Objectives[((int)objectiveIndex)].description + " (completed)";
-            }
-            else
-            {
-                objLabel.Text = mission.Objectives[((int)objectiveIndex)].description;
-            }
+
+            // Completion shows as " (completed)" appended to the description; with status false,
+            // the plain description is restored.
+            string description = mission.Objectives[((int)objectiveIndex)].description;
+            objLabel.Text = status ? description + " (completed)" : description;
 
             // set bullet image height to fit text up to two lines
             this.UpdateBulletImageSize(objBullet);
